The force field misbehaves at the edges of its own geometry. If the radius is zero, negative or not a number, the attenuated falloff divides by it. That can produce forces that are NaN or that grow with distance. The cached collider set also lives for up to 1.25 seconds. During that time a body that has drifted outside the sphere is still pushed at full strength when attenuation is off, and it still gets torque either way. Changing the radius at runtime also waits for the next timed rescan. The field should only ever act on bodies actually inside its current, valid radius.

FixedUpdate rescans with Physics.OverlapSphere only when Time.time passes rescanTime, then sets rescanTime 1.25 seconds ahead. Between scans it loops over the cached colliders. For each one it computes the attenuation factor as 1 minus the distance divided by radius, clamped at zero and multiplied by the rigidbody's mass. It then applies a force toward or away from the field, and applies the local torque whenever rotation is not frozen. Nothing in that loop checks whether the body is still inside the radius, and nothing checks that radius is a usable number.

The radius problem is plain arithmetic. With radius at 0, a body sitting exactly at the centre gives 0/0, which is NaN. NaN < 0 is false, so the clamp lets it through. The NaN is multiplied by mass and ends up in AddForce, which poisons the body's velocity. With a negative radius, say -10, a body 5 away gets 1 - 5/(-10) = 1.5, and the factor keeps growing with distance instead of falling off. OverlapSphere with such a radius probably returns little or nothing. Even so, the colliders cached from before the radius was changed stay in use for up to 1.25 seconds.

The stale-cache problem shows up with attenuate off. Take the default radius of 10000. A body that was at 9000 during the scan may have moved to 12000 since. Today it still gets a = 1 and the full gravity force. With attenuate on, the clamp gives it zero force, but the torque branch does not look at distance and spins it anyway. The torque comment says it is local, is not attenuated, and applies whenever rotation is not frozen. It says nothing about bodies outside the field, and I do not think that was meant to include them.

I want a single rule: a body receives force or torque from the field only if its distance to the field is at most radius, and radius must be greater than zero. For radius, I bail out at the top of FixedUpdate when radius <= 0 or is NaN, and I clear the cached colliders so nothing stale survives if the radius later becomes valid. An alternative would be to clamp radius to some small positive value. That invents a size nobody asked for, so a field with no valid radius simply does nothing.

For the stale cache, I compute the distance once, before the attenuation, and skip the body when it exceeds radius. The attenuation then reuses that distance. Because distance is now at most radius and radius is positive, the factor always lies between 0 and 1 before the mass scaling, so the old clamp to zero can go. The falloff comment's remark about bodies beyond the radius clamping to 0 no longer describes anything, so I reword it to say a body exactly on the radius gets 0. I also reword the torque comment to say it applies to bodies inside the radius. Rescanning every physics step would also fix staleness, but the 1.25 second cache is deliberate. A distance check per cached collider is cheap.

A runtime radius change should also take effect at once instead of after the timer. I remember the radius used for the last scan and rescan whenever the current radius differs. A shrink is already covered by the distance check. A growth, though, would otherwise miss newly covered bodies for up to 1.25 seconds. On the very first physics step the remembered radius is 0, so the field scans immediately even if Time.time has not passed rescanTime yet. I think that is harmless and arguably better.

Here are the changes a caller would notice. Non-attenuated fields stop pulling bodies that have left the sphere. Torque is no longer applied to bodies outside the radius. A field with a non-positive or NaN radius applies nothing. Bodies inside the radius behave as before. For example, at radius 10000 a body 2500 away still gets 0.75 times its mass. Tests should pin down these cases: radius 0 with a body at the centre produces no force and no NaN; a cached body at 12000 with attenuate off gets no force; a body at 9000 still gets it; and raising radius triggers a rescan on the next step.

@@ -26,6 +26,8 @@
 	
 	private float rescanTime;
 	
+	private float scannedRadius;
+	
 	public Vector3 torque;
 	
 	public ForceField()
@@ -44,7 +46,16 @@
 	
 	public virtual void  FixedUpdate ()
 	{
-		if (Time.time > rescanTime && Zigfrak.game)
+		// A zero, negative or NaN radius leaves nothing inside the field and would break the
+		// falloff below, so forget any cached bodies and do nothing.
+		if (radius <= 0 || float.IsNaN(radius))
+		{
+			colliders = null;
+			return;
+		}
+		
+		// Rescan early when the radius has changed so a larger field picks up new bodies at once.
+		if ((Time.time > rescanTime || radius != scannedRadius) && Zigfrak.game)
 		{
 			colliders = Physics.OverlapSphere(
 				transform.position,
@@ -53,6 +64,7 @@
 			);
 			
 			rescanTime = Time.time + 1.25f;
+			scannedRadius = radius;
 		}
 		
 		if (colliders == null || colliders.Length == 0)
@@ -106,15 +118,21 @@
 				continue;
 			}
 			
+			// Cached colliders can be up to 1.25 seconds old, so a body may have left the sphere
+			// since the last scan; leave it alone until it is back inside.
+			float distance = Vector3.Distance(transform.position, c.transform.position);
+			if (distance > radius)
+			{
+				continue;
+			}
+			
 			float a;
 			
 			if (attenuate)
 			{
 				// Linear falloff scaled by mass: at a radius of 10000, a body 2500 away gets 1 -
-				// 0.25 = 0.75 times its mass, and bodies beyond the radius clamp to 0.
-				a = 1 - Vector3.Distance(transform.position, c.transform.position) / radius;
-				if (a < 0)
-					a = 0;
+				// 0.25 = 0.75 times its mass, and a body right on the radius gets 0.
+				a = 1 - distance / radius;
 				a *= c.rigidbody.mass;
 			}
 			else
@@ -131,8 +149,8 @@
 			
 			c.rigidbody.AddForce(d * a * gravity);
 			
-			// The torque is local, is not attenuated by distance, and applies whenever the body's
-			// rotation is not frozen.
+			// The torque is local, is not attenuated by distance, and applies to every body inside
+			// the radius whose rotation is not frozen.
 			if (!c.rigidbody.freezeRotation && torque != Vector3.zero)
 				c.rigidbody.AddRelativeTorque(torque);
 		}
